Saving the settings leaves the in-memory row out of step with the stored record. The update hands back an id and a version, but both are dropped, so a second save from the same loaded data presents the version from before the first one. Save also writes whenever the row was merely touched, even if every value is back to what it was.

After a successful save the dataset should carry the id and version handed back, and a row whose values all match the stored ones should not be written, only marked unchanged. Everything else about saving stays as it is.

Save treats the dataset as a working copy of one stored record, but it does not keep that copy honest. It reads row.version and row.PPISettingsID into two nullable locals and passes both by ref to the adapter's update. By-ref arguments are a way for the call to answer back, and here the answer goes nowhere: after the call only returnValue and exceptionMessage are looked at, then AcceptChanges runs and the locals go out of scope.

The consequence shows on the second save. Say the row is loaded with version A, the user edits a setting, and the update returns version B. Today the row still holds A, and AcceptChanges declares that state to be the stored one. The next edit sends A again. If the procedure behind the adapter checks the version, which is probably why it takes one, that save is refused as a conflict with the user's own earlier save. With the returned values copied into the row, the second save sends B.

The id deserves the same treatment. It travels by ref beside the version, so the update can probably assign it, most likely when a record is stored for the first time. If the row keeps its old id after that, later saves name the wrong record. I therefore take both values, each only when it has one: a null coming back should not blank a column that the row exposes as a plain Guid, and assigning Value from an empty nullable would throw.

The position of the copy matters. It belongs after ProcessBusinessException and before AcceptChanges. If the handler throws on a failed update, the row must keep the version it was loaded with; otherwise a refused save could pick up the newer version and the next attempt would overwrite somebody else's change. Placing it before AcceptChanges matters just as much, because assigning the columns marks the row modified, and accepting afterwards folds the new id and version into the original values. Whether the handler throws for every failing return code still has to be checked; if it only displays some of them, AcceptChanges already runs in those cases today, and the copy would run with it.

The other half is the test for whether there is anything to save. HasChanges goes by row state, not by values. Take IsIncludeOnInvoices stored as true, cleared and then set again before saving. The row is Modified, HasChanges returns true, and the present code calls the update with exactly the values already stored. Data binding can do the same by pushing an equal value back into a column. If each write issues a fresh version, as seems likely, such a save also makes any other open copy of the settings stale for no reason. With the new check, every column compares equal, the update is not called, and the dataset is simply marked unchanged.

The two halves lean on each other. The comparison uses the Original version of each column as the stored value, and that is only right if the originals really match the store after a save. Once the id and version are copied in before accepting, they do, as far as the update reports them. I considered calling LoadInstance after each save instead, since that would also refresh the version. It costs another round trip, and refilling a dataset that the options user control hands over through DataSetInstance disturbs whatever is bound to it, for two values the update has already delivered.

I keep the HasChanges test as the first gate and place the comparison behind it, only for a row in the Modified state. An added row has no Original version, and asking for one throws, so it goes straight to the update as now. If the first row is unchanged but something else in the dataset is flagged, the path to the update also stays as it is. When the first row was only touched, I call AcceptChanges on the whole dataset rather than on the row, so that the flags end up just as they do after a write today.

The comparison walks all columns of the row's table instead of a hand-picked list. A list would have to be kept in step with the arguments of the update, and forgetting a column would lose a user's edit silently. Going over everything errs towards writing. The one trap is byte arrays: object.Equals on two arrays compares references, so an image assigned again as a fresh array with the same contents would count as different. Those are compared by length and then byte by byte. A null column comes back as DBNull.Value, which equals itself and differs from any real value, so setting or clearing an image is still seen as a change.

Writing to row.version and row.PPISettingsID presumes both columns are writable in the dataset. That is probable, since they are ordinary typed columns here, but it is worth confirming in the schema, because a read-only column would throw after the update had already succeeded.

Tests should pin down a few things. Two successive edits and saves on one loaded row must send the returned version the second time. A failing save whose handler throws must leave the old version and the pending change in place. A value flipped and flipped back must cause no update and leave HasChanges false. An equal but separate byte array must count as no change, while one differing byte must still be written.

@@ -1,10 +1,13 @@
 /*
  * Loads and saves one user's postage-paid-impression settings through a table adapter, using a
  * dataset the caller supplies through DataSetInstance. LoadInstance refills that dataset in place.
- * Save writes back only its first row, only when something changed, and then marks the dataset
- * unchanged. Both pass the adapter's return code and message to the shared exception handler.
+ * Save writes back only its first row, only when the dataset has changes and that row was not
+ * merely touched with its values left as stored. It then copies the id and version handed back by
+ * the update into the row and marks the dataset unchanged. Both pass the adapter's return code and
+ * message to the shared exception handler.
  */
 using System;
+using System.Data;
 using PELNERO.Common.Exceptions;
 using PELNERO.Client;
 using PELNERO.Client.UI;
@@ -52,6 +55,10 @@
             ExceptionHandler.Instance.ProcessBusinessException(returnValue, exceptionMessage);
         }
 
+        /// <summary>
+        /// Writes the first row back if its values differ from the stored ones. Afterwards the row
+        /// carries the stored id and version, so it can be edited and saved again without a reload.
+        /// </summary>
         public void Save(params Guid[] propId)
         {
 
@@ -61,6 +68,13 @@
             // EndEdit commits any edit still pending on the row, so HasChanges can see it.
             row.EndEdit();
             if (!_pPISettings.HasChanges()) return;
+            // A modified row can still hold the stored values, for instance after a box was ticked
+            // and unticked again. Then there is nothing to send and only the flags are cleared.
+            if (row.RowState == DataRowState.Modified && !DiffersFromStored(row))
+            {
+                _pPISettings.AcceptChanges();
+                return;
+            }
 
             Guid? version  = row.version;
             Guid? INSTANCEID = row.PPISettingsID;
@@ -76,9 +90,12 @@
                     , row.IsIncludeOnInvoices, row.IsIncludeOnLabels, row.IsIncludeOnDeliveryNotes
                     , ref version, ref INSTANCEID, out returnValue, out exceptionMessage);
             }
+            ExceptionHandler.Instance.ProcessBusinessException(returnValue, exceptionMessage);
+            // The next Save must send the id and version the update handed back, not the loaded ones.
+            if (version.HasValue) row.version = version.Value;
+            if (INSTANCEID.HasValue) row.PPISettingsID = INSTANCEID.Value;
             // Accepting changes clears the change flags, so a second Save with no new edits
             // returns early.
-            ExceptionHandler.Instance.ProcessBusinessException(returnValue, exceptionMessage);
             _pPISettings.AcceptChanges();
         }
 
@@ -87,5 +104,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Compares the current values of a modified row with those it was loaded or last saved with.
+        /// </summary>
+        private static bool DiffersFromStored(DataRow row)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                object stored = row[column, DataRowVersion.Original];
+                object current = row[column, DataRowVersion.Current];
+                byte[] storedBytes = stored as byte[];
+                byte[] currentBytes = current as byte[];
+                // Equals compares arrays by reference, so their contents are compared instead.
+                bool same = storedBytes != null && currentBytes != null
+                    ? HasSameBytes(storedBytes, currentBytes)
+                    : object.Equals(stored, current);
+                if (!same) return true;
+            }
+            return false;
+        }
+
+        private static bool HasSameBytes(byte[] first, byte[] second)
+        {
+            if (first.Length != second.Length) return false;
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i]) return false;
+            }
+            return true;
+        }
     }
 }
